When a check in the button tests fails, the report shows bare values and leaves the reader to work out which moment of the interaction went wrong. One test walks through a click, a long press and a submit, so a mismatch is hard to place without opening the source. A missing plug-in only shows up as an unexpected null, and two nearly equal colours can look identical. Make each of these failures say which step it belongs to, what was wanted and what was recorded. What the tests accept or reject must stay the same.

These tests drive a button and then compare recorded strings. The checks themselves are sound: order matters where it should, and the presence or absence of a single event is tested where the rest of the list is beside the point. What is weak is the result of a failure. Nearly every check hands xUnit a list or a value with no word about the moment it was taken.

The largest test makes this worst. It clicks, holds for a long press, releases and clicks again, then submits, all against the same events list, which it clears between phases. If the list is wrong after one phase, the failure prints the strings, and the only pointer to the phase is a line number in the stack trace. I want the text itself to carry the phase.

The plug-in check is thinner still. Assert.NotNull on the AnimPlugin lookup reports a null and nothing else, although the thing worth saying is that the button was made without the plug-in set before it. Assert.True takes a user message, so the same condition can say exactly that. Comparing with the != operator also treats a destroyed Unity component as missing, which is the right reading for a check on whether the plug-in is there.

xUnit has no message parameter on its collection form of Assert.Equal, nor on Assert.Empty, Assert.Contains and Assert.DoesNotContain. So a message needs either a wrapper that catches the assertion exception and rethrows it, or a comparison done in the test class and passed to Assert.True. Catching and rethrowing ties the tests to xUnit's exception types and muddles the stack trace. I prefer the second way, with a few small private helpers.

ExpectEvents and ExpectPluginCalls both take a step and the wanted strings, and both go through ExpectSame. That one compares with SequenceEqual, which demands the same length, the same order and ordinary string equality. For string sequences this is as strict as the present Assert.Equal. An empty list of wanted strings stands for the present Assert.Empty, since an empty sequence only equals an empty sequence.

The two membership checks in the long press phase, and the one after a right click, must not become full comparisons. After a right click the test only rules out "click"; whether other events arrive is left open, and pinning that down would be a different decision. ExpectEvent therefore takes the name and whether it should be there. List.Contains compares whole strings, so "long end" does not count as "long", just as with the current assertion.

Take the uninteractable button as an example. Suppose a regression lets the press and release through, so events holds "down" and "up". Today Assert.Empty says the collection is not empty, with no mention that the button was uninteractable. With the new lines the message starts with "Click on an uninteractable button: wrong events.", then gives "none" as wanted and "down", "up" as what it got. The cause is nearly readable from that alone.

A second example is the hold. The comments there put ten frames at about 0.33 s, short of the 0.5 s wait. If the long press starts too early, events holds "down" and "long" at that point. Today the failure says "long" was found in the collection. Under the new lines it reads "Press held for ten frames: "long" should not be among the events.", followed by both entries. The twenty frame check uses the same helper with the opposite expectation, so an event that comes too early and one that never comes give clearly different reports.

The colour checks have a trap of their own. Unity's Color usually prints its channels rounded to a few decimals, while the equality behind the check looks at the exact floats. A pressed red of 200/255, roughly 0.78431, against an actual 0.7841 would then print as 0.784 on both sides, a failure that seems to contradict itself. ExpectColor keeps the exact comparison through Color.Equals and prints the r, g, b and a floats directly, so the two values come out different.

I considered a tolerance for colours and decided against it. The submit checks ask for exactly the pressed colour at once and exactly the normal colour five frames later, and loosening that would change what the tests accept. The helper reads the colour from the CanvasRenderer once, so the value it compares is the value it prints.

One detail concerns the labels. When Assert.True fails with a message, xUnit can append its own lines saying that True was expected and False was found. If my text used the words Expected and Actual as well, the report would hold two conflicting pairs. I label the values Wanted and Got instead, and keep the step on the first line, where a test runner's summary is most likely to show it.

An empty list deserves a word too. Joining no strings gives an empty text, and a label followed by nothing looks like a broken message. Listing prints none in that case and quotes each entry otherwise. The quotes matter because the plug-in entries contain spaces: "down 0.8 0.1 0 True" and "down sound" would run together without them.

Nothing about the button is driven differently. The clicks, the frame counts, the clearing of the list and the order of checks stay as they are, and the comments explaining the expected sequences stay next to them. The only import needed is System.Linq, for SequenceEqual and Select. The comment at the top of the file gains a sentence on the helpers, so the next person adding a check knows to pass a step.

I do not think the helpers need tests of their own, since they hold one comparison each and the existing cases run all of them on the passing side. What should be confirmed by hand is the failing side: altering a wanted string, a wanted colour and a membership expectation for a moment, and reading the three messages. The thing to hold fixed is that every present condition still has a counterpart: the plug-in's presence, each full sequence, each membership test, both colours, and the silence of a destroyed button's click event.

@@ -3,9 +3,11 @@
  * list, and the calls its animation and audio plug-ins get, in a static list shared by the two
  * plug-ins. Plug-in types are set on UIButtonEx before a button is made, so the button adds them
  * when created; Dispose sets those static types back to null and clears the shared list so no test
- * leaks into the next.
+ * leaks into the next. The Expect helpers take the step being checked, so that a failure says
+ * where in the interaction it happened, what was wanted and what was recorded.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ExtraFoundation.Components;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -75,19 +77,75 @@
             return button;
         }
 
+        /// <summary>Checks all events raised since the list was last cleared, in order.</summary>
+        private void ExpectEvents(string step, params string[] wanted)
+        {
+            ExpectSame(step, "events", wanted, events);
+        }
+
+        /// <summary>Checks all calls the two plug-ins recorded, in order.</summary>
+        private static void ExpectPluginCalls(string step, params string[] wanted)
+        {
+            ExpectSame(step, "plug-in calls", wanted, AnimPlugin.Calls);
+        }
+
+        // The messages say "Wanted" and "Got" because xUnit may add its own "Expected: True" and
+        // "Actual: False" below them.
+        private static void ExpectSame(string step, string what, string[] wanted, List<string> got)
+        {
+            bool same = got.SequenceEqual(wanted);
+            Assert.True(same, step + ": wrong " + what + "."
+                + "\nWanted: " + Listing(wanted)
+                + "\nGot: " + Listing(got));
+        }
+
+        /// <summary>Checks whether one event is in the list, whatever else is there.</summary>
+        private void ExpectEvent(string step, string name, bool raised)
+        {
+            bool found = events.Contains(name);
+            Assert.True(found == raised, step + ": \"" + name + "\" should "
+                + (raised ? "" : "not ") + "be among the events."
+                + "\nGot: " + Listing(events));
+        }
+
+        /// <summary>Checks the exact colour the renderer shows now.</summary>
+        private static void ExpectColor(string step, Color wanted, CanvasRenderer look)
+        {
+            Color got = look.GetColor();
+            bool same = wanted.Equals(got);
+            Assert.True(same, step + ": wrong colour."
+                + "\nWanted: " + Channels(wanted)
+                + "\nGot: " + Channels(got));
+        }
+
+        private static string Listing(IEnumerable<string> entries)
+        {
+            string[] quoted = entries.Select(entry => "\"" + entry + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        // The channels are printed one by one because a colour's own text rounds them, which can
+        // make two different colours look the same.
+        private static string Channels(Color color)
+        {
+            return "r " + color.r + ", g " + color.g + ", b " + color.b + ", a " + color.a;
+        }
+
         [Fact]
         public void ButtonClicksLongPressesSubmitsAndAddsItsPlugins()
         {
             UIButtonEx.SetAnimPluginType<AnimPlugin>();
             UIButtonEx.SetAudioPluginType<AudioPlugin>();
             UIButtonEx button = Button();
-            Assert.NotNull(button.GetComponent<AnimPlugin>());
+            Assert.True(button.GetComponent<AnimPlugin>() != null,
+                "The button was made without the AnimPlugin that was set before it.");
 
             Click(button.gameObject);
-            Assert.Equal(new[] { "down", "up", "click" }, events);
+            ExpectEvents("Click with both plug-ins", "down", "up", "click");
             // A press scales to 0.8 over 0.1 s with type 0 and the release goes back to 1; the
             // audio plug-in records the press and the click, but its release call records nothing.
-            Assert.Equal(new[] { "down 0.8 0.1 0 True", "down sound", "up 1", "click sound" }, AnimPlugin.Calls);
+            ExpectPluginCalls("Click with both plug-ins",
+                "down 0.8 0.1 0 True", "down sound", "up 1", "click sound");
 
             events.Clear();
             button.LongPress = true;
@@ -97,24 +155,24 @@
             // With frames of 1/30 s, ten frames are about 0.33 s, short of the 0.5 s wait, and
             // twenty are about 0.67 s, past it.
             EngineLoop.Frames(10);
-            Assert.DoesNotContain("long", events);
+            ExpectEvent("Press held for ten frames", "long", false);
             EngineLoop.Frames(10);
-            Assert.Contains("long", events);
+            ExpectEvent("Press held for twenty frames", "long", true);
             button.OnPointerUp(press);
             button.OnPointerClick(press);
             // A click after a long press raises nothing, and the long press ends before the up
             // event.
-            Assert.Equal(new[] { "down", "long", "long end", "up" }, events);
+            ExpectEvents("Release and click after a long press", "down", "long", "long end", "up");
 
             events.Clear();
             CanvasRenderer look = button.targetGraphic.canvasRenderer;
             button.OnSubmit(press);
-            Assert.Equal(new[] { "click" }, events);
+            ExpectEvents("Submit", "click");
             // Submit shows the pressed colour at once and goes back to the normal colour after a
             // few frames.
-            Assert.Equal(button.colors.pressedColor, look.GetColor());
+            ExpectColor("Right after submit", button.colors.pressedColor, look);
             EngineLoop.Frames(5);
-            Assert.Equal(button.colors.normalColor, look.GetColor());
+            ExpectColor("Five frames after submit", button.colors.normalColor, look);
         }
 
         [Fact]
@@ -122,12 +180,12 @@
         {
             UIButtonEx button = Button();
             Click(button.gameObject, PointerEventData.InputButton.Right);
-            Assert.DoesNotContain("click", events);
+            ExpectEvent("Right click", "click", false);
 
             events.Clear();
             button.interactable = false;
             Click(button.gameObject);
-            Assert.Empty(events);
+            ExpectEvents("Click on an uninteractable button");
         }
 
         [Fact]
@@ -140,8 +198,8 @@
             UIButtonEx button = Button();
 
             Click(button.gameObject);
-            Assert.Equal(new[] { "down", "up", "click" }, events);
-            Assert.Empty(AnimPlugin.Calls);
+            ExpectEvents("Click with sound forbidden", "down", "up", "click");
+            ExpectPluginCalls("Click with sound forbidden");
         }
 
         [Fact]
@@ -154,7 +212,7 @@
             UnityEngine.Object.DestroyImmediate(button.gameObject);
 
             onClick.Invoke();
-            Assert.Empty(events);
+            ExpectEvents("Click event invoked after the button was destroyed");
         }
     }
 }
